Once a weather training is under way, its card no longer says which level is being trained. The "train to level" prompt disappears and the countdown shows only the time and the speed-up cost. The claim state names no level either, so a player with several trainings cannot tell what each one leads to.

We want the card to be able to show the level being trained, both during the countdown and when the upgrade is ready to claim, worded like the existing level text. Card prefabs with no place for it must keep working unchanged.

The card names a level in only two spots today. The info label reads the localized "ID_LEVEL" text followed by the displayed level, but its parent is active only for the upgrade popup or at max level. The upgrade panel carries the "train to level" prompt, with the displayed level plus one. As soon as the poll finds that `Data.Level` differs from `Data.TargetLevel`, it switches `upgradeParent` off, and the only text that mentions the coming level goes with it. What replaces it receives an end time and a speed-up cost, and no level.

Take a card outside the popup with `Level` 9 and `TargetLevel` 10. When it is built with nothing to claim, the upgrade prompt is filled with 10 and the info panel is hidden. The next poll sees 9 and 10 differ and hides the prompt, so under the present lines no visible label says 10 for the whole training. With the new lines the same poll writes the localized level word and 10, so "Level 10" in English if that is how the string reads, into whichever of the two new labels the prefab provides. The countdown then says what it is counting towards.

The number has to come from `Data.TargetLevel` and not from the displayed level plus one. `BuildCard` can be given a level that overrides the current one, and `UpgradePopup` does pass its own level data, so the displayed level is not a reliable base for what is being trained. `TargetLevel` is also the very value the poll compares to decide that a training is pending, so label and panel cannot disagree. I take it to be a plain integer like `Level`; that is probably so, given the direct comparison.

One alternative is to switch the info label on during training, since it already has a text slot. Its parent is currently reserved for the popup and max level, and existing layouts probably do not leave room for it next to a countdown. Turning it on would change every card at once. Separate labels that belong to the countdown and claim panels let the prefab decide, and since those panels are already switched as a whole, the labels need no visibility logic of their own as long as they sit inside them.

Both labels are therefore optional. A prefab that already exists has nothing assigned to the new fields, and writing text through an empty reference would throw on a poll tick. Each label is checked on its own, so a prefab can provide only the countdown one, only the claim one, or neither. With neither, the card looks exactly as it does now, and the feature becomes visible once a label is assigned in the prefab.

The text is written in two moments. `BuildCard` does it so that a card built with an upgrade already claimable has the right level from the start, and does not show the prefab's placeholder until the next tick. The poll does it because a training can begin after the card was built, at which point `TargetLevel` moves on without the card necessarily being rebuilt. When the two levels are equal, `BuildCard` still fills the labels with the current level, which does no harm because neither panel is meant to show in that case.

For wording I reuse the "ID_LEVEL" string rather than introduce a new localization key, which would have to exist in every language first. The info label builds that same text inline, so I move the composition into one small helper and have the info label call it as well. Its result stays the same: the localized word, a space and the number, with the max-level text still chosen first when `atMaxLevel` holds.

A test should build a card with `Level` 9 and `TargetLevel` 10, run the poll with an end time in the future and then in the past, and expect both labels to contain 10. A second case should change `TargetLevel` after the build and expect the labels to follow on the next poll. A third should leave both labels unassigned and check that building and polling raise nothing. The info label deserves one assertion too, that level 9 in the popup still reads as before.

@@ -43,9 +43,19 @@
         [SerializeField] private Image inProgressCostIcon;
         [SerializeField] private TextMeshProUGUI inProgressCostFreeLabel;
         [SerializeField] private TextMeshProUGUI inProgressTimeLabel;
+        /// <summary>
+        /// Optional. Names the level being trained while the countdown runs. It should sit inside
+        /// inProgressParent, because only the panel is switched on and off.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI inProgressLevelLabel;
 
         [SerializeField] private GameObject lockedParent;
         [SerializeField] private GameObject toClaimParent;
+        /// <summary>
+        /// Optional. Names the level that is ready to be claimed. It should sit inside
+        /// toClaimParent, for the same reason.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI toClaimLevelLabel;
         [SerializeField] private GameObject infoLabelParent;
         [SerializeField] private TextMeshProUGUI infoLabelLabel;
         [SerializeField] private List<GameObject> tutorialUpgradeButtonGlow;
@@ -97,7 +107,10 @@
                 // popup, nothing to claim, and a level below max. The claim panel needs no popup,
                 // something claimable, and a level below max.
                 infoLabelParent.SetActive(forUpgradePopup || atMaxLevel);
-                infoLabelLabel.text = atMaxLevel ? LocalizationManager.Instance.GetLocalizedString("ID_MAX_LEVEL_TRAINING") : LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + " " + levelToDisplay.Level;
+                infoLabelLabel.text = atMaxLevel ? LocalizationManager.Instance.GetLocalizedString("ID_MAX_LEVEL_TRAINING") : GetLevelText(levelToDisplay.Level);
+                // A card can be built with an upgrade already claimable, so the target level is
+                // written here and not only by the poll.
+                UpdateTargetLevelLabels();
                 upgradeParent.SetActive(!forUpgradePopup && !levelReady && !atMaxLevel);
                 // "{1}" becomes the displayed level plus one. For example, level 9 reads 10.
                 upgradeToLevelLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_TRAIN_TO_LEVEL").Replace("{1}", (levelToDisplay.Level+1).ToString());
@@ -184,6 +197,9 @@
                     if (Data.Level != Data.TargetLevel)
                     {
                         upgradeParent.SetActive(false);
+                        // The training may have started after BuildCard, so the target level is
+                        // written again before either panel is shown.
+                        UpdateTargetLevelLabels();
                         // Server time decides the outcome: a future end time shows the countdown,
                         // and a past end time shows the claim panel.
                         if (Data.UpgradeEndTime > ServerTime.Now)
@@ -205,6 +221,28 @@
             inProgressParent.SetActive(false);
             lockedParent.SetActive(false);
             toClaimParent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the level being trained into the countdown and claim labels. The level comes from
+        /// the data and not from the displayed level, which BuildCard's caller can override. A
+        /// label that the prefab does not assign is skipped.
+        /// </summary>
+        private void UpdateTargetLevelLabels()
+        {
+            var targetLevelText = GetLevelText(Data.TargetLevel);
+
+            if (inProgressLevelLabel != null)
+                inProgressLevelLabel.text = targetLevelText;
+
+            if (toClaimLevelLabel != null)
+                toClaimLevelLabel.text = targetLevelText;
+        }
+
+        private string GetLevelText( int level )
+        {
+            // The localized word for "level" comes first, then a space and the number.
+            return LocalizationManager.Instance.GetLocalizedString("ID_LEVEL") + " " + level;
         }
 
         private void SetInProgressState( System.DateTime endTime, int speedUpCost )
